A badge entry in the gateway configuration has no place for a human-readable remark, and writing one as an extra attribute makes loading fail. Administrators want an optional free-text `description` attribute on each badge that survives load and save, while existing entries keep loading.

The element only accepts attributes that are declared through ConfigurationProperty, and the declared names hold only operational values such as the response queue name and the FTP service addresses. ConfigurationElement rejects any attribute it does not know, so someone who wants to note what a badge is for cannot do so on the entry itself. The comment on Password even states that it is the only optional badge attribute, so nothing descriptive can be left on an entry.

I add a Description property backed by the attribute name description, declared with IsKey and IsRequired both false. Overriding the handling of unrecognised attributes is the alternative, but that would also let misspelt names through silently and would need its own storage to write the text back. A declared property gets loading and saving from the base value store. The setter stores first and then raises PropertyChanged, like the other badge properties, so BadgeConfiguration, which subscribes to that event, also hears about description changes. Its handler probably just passes the name on; that is worth checking.

An entry carrying description="Night shift badge" currently fails to load with a configuration error. With the property declared, it loads and Description returns Night shift badge. An entry without the attribute loads as it does today, and Description returns an empty string, which is the framework default for a string property with no default given. DrabenixGatewaySettings builds new elements by setting ChiefRole and ResponseMessageQueueName, and it does not have to set anything more.

The remark on Password stops being true once a second optional attribute exists, so I reword it and keep the part about a missing password. One consequence is that a file using description cannot be read by an installation without this property. A test should load one entry with the attribute and one without, check both values, save and reload a changed description, and confirm that setting it raises PropertyChanged with the name Description. Exposing the text on BadgeConfiguration is a separate step.

@@ -29,6 +29,7 @@
         internal const string ResponseMessageQueueNameAttributeName = "responseMessageQueueName";
         internal const string InboundFtpServiceUriAttributeName = "inboundFtpServiceUri";
         internal const string OutboundFtpServiceUriAttributeName = "outboundFtpServiceUri";
+        internal const string DescriptionAttributeName = "description";
 
         /// <summary>
         /// IsRequired means that loading a badge entry which lacks this attribute fails with a
@@ -82,7 +83,22 @@
         }
 
         /// <summary>
-        /// This is the only optional badge attribute, so an entry without a password still loads,
+        /// Optional free text for whoever maintains the configuration, such as what the badge is
+        /// used for. An entry without it still loads, and the description then reads as empty.
+        /// </summary>
+        [ConfigurationProperty(DescriptionAttributeName, IsKey = false, IsRequired = false)]
+        public string Description
+        {
+            get { return (string) this[DescriptionAttributeName]; }
+            set
+            {
+                this[DescriptionAttributeName] = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.Description));
+            }
+        }
+
+        /// <summary>
+        /// The password attribute is optional, so an entry without a password still loads,
         /// and BadgeConfiguration then reads the password as empty.
         /// </summary>
         [ConfigurationProperty(PasswordAttributeName, IsKey = false, IsRequired = false)]
